Several enums in SSEnum are tied to tables, raw indexes or each other by number, but most of those numbers come only from member position. Inserting a member silently shifts them, and nothing in the code shows which extension belongs to an image type, S2P type or text type; a cast compiles and picks the wrong one. We want the relied-on numbers fixed in the source, and a supported way to get from an event type to its filter flag and from those three types to their file extension, refusing undefined values. Every existing number must stay as it is.

The header says plainly that some of these enums are tied to tables or other enums by number rather than by name, and that reordering or inserting members changes the meaning of any stored or cast number. That is a warning, not a safeguard. Most of the numbers exist only in trailing comments such as //3 or //  4, which the language does not check. Someone who inserts a member in the middle gets a clean build, a column of false comments and different values for everything below.

There are two separate weaknesses here. The first is that a relied-on number is implied by position. The second is that some enums describe the same thing with different numbers, so the obvious cast compiles and is wrong. The comment on ImageType already admits the second one: Bmp is 0 there and 4 in FileExtensionEnum, and casting it lands on VnaMeasurement. A comment only helps the person who opens this file before writing the cast.

For the first weakness I write the numbers out next to the members. FileExtensionEnum is the most important case, because it indexes SSConstants.FileExtensionStrings and runs from 0 to 16 against a 17-entry array. VnaMeasurement already has its 0 spelled out, while Setup through EasyTest rely on counting. Once each has its own number, moving a line is harmless. The summary on EasyTest remains valid: a new member still needs a string at the same position and a larger array.

The same treatment suits the other enums whose numbers mean something elsewhere. EventLogNameEnum carries a column captioned fromRawIndex, so its 0 to 4 are evidently looked up from a raw index. EventLogEntryType feeds the flag bits. PortIndexEnum, LEDStateEnum and LEDColorEnum each say they share ordinals with an enum elsewhere, and ConnectionStatus says the same about ConnectionEnum. In all of these I give exactly the number that position gives today.

FileType deserves it for a slightly different reason. Its base members run from Measurement at 0 to NotApplicable at 6, and the summary below them says the later aliases reuse 0, 2, 3 and 1. A member slipped in ahead of Image would move Image off 2 and make that statement false. With the base numbers written out, a newcomer has to choose a value deliberately, and the alias description keeps matching.

I leave Max in LEDColorEnum without a number on purpose. It is described as the count of the colours above it, and following Green at 2 it is 3. Letting it follow the last colour means it keeps counting if a colour is appended before it, whereas a fixed 3 would have to be remembered. I also leave enums with no stated numeric tie alone, and the header now says that position still matters where numbers are not written out.

For the flags I define each bit as 1 shifted by the matching EventLogEntryType member instead of repeating a hexadecimal literal. That is a constant expression, so it is legal in an enum and costs nothing at run time. Error is 0 and gives 0x0001, Info is 2 and gives 0x0004, SCPI is 4 and gives 0x0010, the same as the literals. The relation the header describes is then stated by the code itself, and the hexadecimal value stays in the comment for anyone reading a stored mask.

For the second weakness I add small static methods to SSEnum beside the enums they serve: ToEvtLogEntryFlag for an event type, and ToFileExtension with one overload each for ImageType, S2PType and TextType. I only provide these where a plain cast gives the wrong answer. Between ConnectionStatus and ConnectionEnum the numbers agree, and with those numbers fixed on both sides a cast is correct, so a method there would be ceremony.

The tempting alternative is to renumber ImageType so that its values line up with the image members of FileExtensionEnum. I reject that, because an ImageType may already be stored or cast as a number somewhere, and the whole point is that existing numbers do not move. It would not scale either: TextType and S2PType would also need odd starting values. Mapping by name keeps each enum free to have its own numbering.

Some concrete values show the difference. Today (FileExtensionEnum)ImageType.Png is 3, which happens to be Png, so a quick trial can look right; but ImageType.Gif is 1 and becomes Setup, and ImageType.Jpeg is 2 and becomes JPEG. Two out of four being correct by luck is worse than all being wrong. Through ToFileExtension, Gif gives FileExtensionEnum.Gif, which is 5, and Bmp gives 4. Likewise a cast of TextType.CSV gives 1, or Setup, while the conversion gives CSV at 12.

The S2PType pairing is the one I take from names: RealImaginary goes to S2PRI, LinMagPhase to S2PMA and LogMagPhase to S2PDB, that is 8, 9 and 10. All three index ".s2p", so a mix-up would not show in the file name, only in which member was chosen. That is a good reason to have the pairing in one place. Any saving code that already picks between the three probably uses the same pairing, and that should be checked before such code is moved over to the conversion.

Undefined values need a decision, since any integer can be cast to an enum. Each conversion throws ArgumentOutOfRangeException naming its parameter. The bare shift would turn an event type of 7 into 128, a bit no flag names, and a filter would then quietly never match it. Falling back to None, or to some default extension, would hide the same mistake. The throw only concerns the new methods; code that casts or shifts for itself today keeps behaving as it does, because no existing member changes name or value.

I write the conversions as switches over member names rather than arrays indexed by the source enum. An array would bring back precisely the positional dependency I am trying to remove. The cost is that someone adding an ImageType has to add a case, but forgetting it leads to an exception on first use rather than a file with the wrong extension. The syntax stays plain, with System written out in full as the FlagsAttribute here already does, so no using directive is needed.

A test should pin the numbers first: every FileExtensionEnum member against its literal value, EasyTest at 16, the five flag bits, NotApplicable at 6 and LEDColorEnum.Max at 3. Then it should walk every defined value of the four source enums through its conversion and compare with the expected member, with Gif and CSV being among the cases where a cast misleads. Finally, an undefined value such as (ImageType)4 should throw rather than return anything. A comparison of EasyTest with the length of the extension string array would also be worthwhile, but that belongs with the table.

@@ -3,8 +3,11 @@
  * temperature checkpoints and shutdown sources. Some are tied to tables or other enums by number
  * rather than by name. FileExtensionEnum indexes SSConstants.FileExtensionStrings, and each
  * EvtLogEntryFlag bit is 1 shifted by an EventLogEntryType ordinal. FileType and CableInfoEnum
- * give several names to one value. Reordering or inserting members therefore changes the meaning
- * of any stored or cast number.
+ * give several names to one value. Members whose numbers a table, an index or another enum relies
+ * on carry them in the source, as do the base members of FileType. Where a cast between two enums
+ * would give the wrong member, a static method beside the enum converts by name. Renumbering a
+ * member, or reordering or inserting members where no number is written, changes the meaning of
+ * any stored or cast number.
  */
 namespace ZENDARO.SysServices
 {
@@ -34,20 +37,20 @@
         public enum EventLogNameEnum
         {
             //          fromRawIndex
-            System,     //  0
-            Operation,  //  1
-            Debug,      //  2
-            KeyStrokes, //  3
-            SCPI        //  4
+            System     = 0,
+            Operation  = 1,
+            Debug      = 2,
+            KeyStrokes = 3,
+            SCPI       = 4
         }
 
         public enum EventLogEntryType
         {
-             Error      //  0
-            ,Warning    //  1
-            ,Info       //  2
-            ,Debug      //  3
-            ,SCPI       //  4
+             Error      = 0
+            ,Warning    = 1
+            ,Info       = 2
+            ,Debug      = 3
+            ,SCPI       = 4
         }
 
         /// <summary>
@@ -59,17 +62,40 @@
         public enum EvtLogEntryFlag
         {
                 None     =   0//    0x0000
-                ,Error   = 0x0001 //    EventLogEntryType.Error
-                ,Warning = 0x0002 //    EventLogEntryType.Warning
-                ,Info    = 0x0004 //    EventLogEntryType.Info
-                ,Debug   = 0x0008 //    EventLogEntryType.Debug
-                ,SCPI    = 0x0010 //    EventLogEntryType.SCPI
+                ,Error   = 1 << (int)EventLogEntryType.Error   //    0x0001
+                ,Warning = 1 << (int)EventLogEntryType.Warning //    0x0002
+                ,Info    = 1 << (int)EventLogEntryType.Info    //    0x0004
+                ,Debug   = 1 << (int)EventLogEntryType.Debug   //    0x0008
+                ,SCPI    = 1 << (int)EventLogEntryType.SCPI    //    0x0010
+        }
+
+        /// <summary>
+        /// Gives the flag that stands for one event log entry type. A number that is not a member
+        /// of EventLogEntryType throws, where a bare shift would give a bit that no flag names.
+        /// </summary>
+        public static EvtLogEntryFlag ToEvtLogEntryFlag(EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                    return EvtLogEntryFlag.Error;
+                case EventLogEntryType.Warning:
+                    return EvtLogEntryFlag.Warning;
+                case EventLogEntryType.Info:
+                    return EvtLogEntryFlag.Info;
+                case EventLogEntryType.Debug:
+                    return EvtLogEntryFlag.Debug;
+                case EventLogEntryType.SCPI:
+                    return EvtLogEntryFlag.SCPI;
+                default:
+                    throw new System.ArgumentOutOfRangeException("entryType");
+            }
         }
 
         /// <summary>
         /// Ordered differently from the image members of FileExtensionEnum (JPEG 2, Png 3, Bmp 4,
         /// Gif 5), so casting an ImageType does not give its extension; Bmp, which is 0, would
-        /// become VnaMeasurement.
+        /// become VnaMeasurement. Use ToFileExtension instead.
         /// </summary>
         public enum ImageType
         {
@@ -79,36 +105,57 @@
             Png
         }
 
+        /// <summary>
+        /// Gives the file extension member for an image type. A number that is not a member of
+        /// ImageType throws.
+        /// </summary>
+        public static FileExtensionEnum ToFileExtension(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.Bmp:
+                    return FileExtensionEnum.Bmp;
+                case ImageType.Gif:
+                    return FileExtensionEnum.Gif;
+                case ImageType.Jpeg:
+                    return FileExtensionEnum.JPEG;
+                case ImageType.Png:
+                    return FileExtensionEnum.Png;
+                default:
+                    throw new System.ArgumentOutOfRangeException("imageType");
+            }
+        }
+
         // List of File Extensions
         public enum FileExtensionEnum
         {
             //MT Specific Extensions
             VnaMeasurement = 0, 
-            Setup,                      //1
-            JPEG,                       //2
-            Png,                        //3
-            Bmp,                        //4
-            Gif,                        //5
-            PmMesaurement,              //6
-            HiPmMeasurement,            //7
+            Setup = 1,
+            JPEG = 2,
+            Png = 3,
+            Bmp = 4,
+            Gif = 5,
+            PmMesaurement = 6,
+            HiPmMeasurement = 7,
             /// <summary>
             /// S2PRI, S2PMA and S2PDB all index ".s2p", so the extension alone cannot tell which of
-            /// the three was used.
-            /// </summary>
-            S2PRI,                      //8
-            S2PMA,                      //9
-            S2PDB,                      //10
-            Text,                       //11
-            CSV,                        //12
-            SVnaMeasurement,            //13
-            VVMMeasurement,             //14
-            VIPI,                       //15
+            /// the three was used. ToFileExtension picks the member for an S2PType.
+            /// </summary>
+            S2PRI = 8,
+            S2PMA = 9,
+            S2PDB = 10,
+            Text = 11,
+            CSV = 12,
+            SVnaMeasurement = 13,
+            VVMMeasurement = 14,
+            VIPI = 15,
             /// <summary>
             /// Ordinal 16, the last index of the 17-entry SSConstants.FileExtensionStrings array. A
             /// new member needs a new string at the same position and a larger array size, or the
             /// lookup goes out of range.
             /// </summary>
-            EasyTest                    //16
+            EasyTest = 16
         }
         
         
@@ -120,17 +167,17 @@
 
         public enum ConnectionEnum
         {
-            Connected,
-            Disconnected
+            Connected = 0,
+            Disconnected = 1
         }
         /// <summary>
         /// Same ordinals as the first three members of MTEnum.PortNumberEnum.
         /// </summary>
         public enum PortIndexEnum
         {
-            Port1,
-            Port2,
-            Port12
+            Port1 = 0,
+            Port2 = 1,
+            Port12 = 2
         }
         //Cable info 
         public enum CableInfoEnum
@@ -152,6 +199,26 @@
             LogMagPhase
         }
 
+        /// <summary>
+        /// Gives the file extension member for an S2P type. The three members share one extension
+        /// string, so only the member tells them apart. A number that is not a member of S2PType
+        /// throws.
+        /// </summary>
+        public static FileExtensionEnum ToFileExtension(S2PType s2pType)
+        {
+            switch (s2pType)
+            {
+                case S2PType.RealImaginary:
+                    return FileExtensionEnum.S2PRI;
+                case S2PType.LinMagPhase:
+                    return FileExtensionEnum.S2PMA;
+                case S2PType.LogMagPhase:
+                    return FileExtensionEnum.S2PDB;
+                default:
+                    throw new System.ArgumentOutOfRangeException("s2pType");
+            }
+        }
+
 
         public enum DistanceUnit
         {
@@ -165,16 +232,33 @@
             CSV
         }
 
+        /// <summary>
+        /// Gives the file extension member for a text type. A cast would turn Text into
+        /// VnaMeasurement and CSV into Setup. A number that is not a member of TextType throws.
+        /// </summary>
+        public static FileExtensionEnum ToFileExtension(TextType textType)
+        {
+            switch (textType)
+            {
+                case TextType.Text:
+                    return FileExtensionEnum.Text;
+                case TextType.CSV:
+                    return FileExtensionEnum.CSV;
+                default:
+                    throw new System.ArgumentOutOfRangeException("textType");
+            }
+        }
+
         public enum FileType
         {
-            Measurement,
-            ActiveAppSetup,
-            Image,
-            AllSetup, 
-            S2P,
-            Text,
+            Measurement = 0,
+            ActiveAppSetup = 1,
+            Image = 2,
+            AllSetup = 3,
+            S2P = 4,
+            Text = 5,
             // No file type: the file lists' "all files" and easyTest entries.
-            NotApplicable,
+            NotApplicable = 6,
             /// <summary>
             /// The aliases from here to ZENDAROStates reuse the values 0, 2, 3 and 1. A switch
             /// therefore cannot list an alias and its target as separate cases, and ToString may
@@ -203,9 +287,9 @@
             /// <summary>
             /// Same ordinals as DspConst.LEDState.
             /// </summary>
-            Off,
-            On,
-            Blinking
+            Off = 0,
+            On = 1,
+            Blinking = 2
         }       
         
         //LED Control
@@ -214,9 +298,9 @@
             /// <summary>
             /// Ordinals 0 to 2 match DspConst.LEDColor, and Max, after Green, equals 3.
             /// </summary>
-            Off,
-            Yellow,
-            Green,
+            Off = 0,
+            Yellow = 1,
+            Green = 2,
             // Count of the colours above (the LED query's switch names it).
             Max
         }
@@ -264,8 +348,8 @@
             /// <summary>
             /// Same ordinals as ConnectionEnum (Connected 0, Disconnected 1).
             /// </summary>
-            Connected, 
-            Disconnected
+            Connected = 0,
+            Disconnected = 1
         }        
         
         public enum InterfaceOperationalStatus
